The query dialog for the monthly stock count opens on the server's current year and month. Counts are often checked against neighbouring months, and today that means changing the month by hand. Going from January to the December before it means changing the year as well, and forgetting the year silently queries the wrong period.

Please let the user move the chosen period one month back or forward, with the year following across the turn of the year, and return to the current month in one click. If year or month is blank, moving should give the same warnings as confirming does. Confirming itself must behave as before.

The constructor fills the dialog from the server clock: txt年 gets the current year and txt月 gets the current month. After that, year and month are two independent selectors, and nothing in the form treats them as one period. btn确定_Click only checks that each has text before going on to the department. That is enough to run a query, but it leaves the work of combining the two to the user.

For a stock count the unit that matters is the month, and the natural next question is probably about the month before or after it. Inside a year that is one change. Around the turn of the year it is two, and the second is easy to miss. Take a dialog holding 2024 and 1. A user who wants the previous count picks 12 and confirms. Both texts are non-empty, so the checks pass and the query goes out for December 2024 instead of December 2023. Nothing warns, because every field is individually valid.

So I want the form itself to know how to move a period. Three buttons cover it: 上月 steps back, 下月 steps forward and 本月 returns to the server's month. They only write into the two existing selectors, so the user still sees exactly which year and month will be queried, and can still change either by hand afterwards. None of them sets DialogResult or closes the form, so confirming stays a separate, deliberate act.

I considered making the month selector roll the year over by itself, so that choosing 12 while on 1 would also reduce the year. That would be wrong as often as right, since someone on January 2024 may really want December 2024. The direction has to come from the user, and a button states it plainly. Another option is stepping buttons on the main stock count form, but the period is chosen in this dialog, and that is where the year and month sit side by side.

The step itself is small integer arithmetic in 移动月份. It takes the year and the month plus an offset. If the result falls below 1 the year drops by one and the month becomes 12, and if it passes 12 the year rises by one and the month becomes 1. Only offsets of -1 and 1 are ever passed, so a single carry is sufficient, and I say so in the comment. I could build a DateTime and call AddMonths instead, but that constructor throws on an out-of-range year or month, and plain integers avoid adding that risk to a button click.

With values: starting from 2024 and 1, pressing 上月 computes month 0, takes the first branch and writes 2023 and 12. Pressing 下月 from there computes 13, takes the other branch and writes 2024 and 1 again, so the two buttons undo each other across the boundary. From 2024 and 5, 上月 gives 2024 and 4 with the year untouched. Under the present lines none of this exists, and the first case takes two manual changes.

A blank selector needs an answer, since there is then no period to move from. The confirm handler already has one: warn with 请选择年！ or 请选择月！, focus the selector and select its text. Stepping should do the same instead of guessing. I therefore move those two checks into 检查年月, which returns false after warning, and have both btn确定_Click and 移动月份 call it. Two copies of the same messages would drift apart sooner or later.

For confirming, the outcome is the same as before. Year is checked first, then month, with the same texts and the same focus handling, and a failure returns before the department check. With a blank month, for example, the user still sees 请选择月！ and the dialog stays open. The department check stays in btn确定_Click, because moving the period has nothing to do with the department and must not demand one.

本月 deliberately skips the blank check. It does not need a starting value, so it is also the quickest way out of an emptied selector. It does what the constructor does, so both now go through 设置本月. That method reads Pub.DateTimeEx.ServerTime once and takes year and month from the same value. At present the constructor reads it twice, and if the first read falls on the last moment of December 2023 and the second in January 2024, the dialog would start on January 2023. That is very unlikely, but a single read rules it out at no cost.

The main stock count form assigns p_年 and p_月 on the dialog and reads them back later, along with the department name and code. Those values come from the same selectors the buttons write to, so a period reached by stepping arrives at the caller just like one picked by hand, and no caller has to change. An assignment after construction still wins over the constructor's default, as it does now.

The layout gets one more row under the existing controls, with a 快速选择 label and the three buttons. The client area is 365 by 84 now, so I keep the width and raise the height to 116 to make room for a row at 76 that is 23 high. The new tab indexes are 5 to 7 for the buttons, which should place them after the existing inputs and the confirm and cancel buttons, so keyboard users keep the order they know. That ordering is worth a quick look on the running form.

I add the new controls to the Controls collection after txt部门, at the end. Anything that walks the collection in order, a UI test for instance, then still meets the existing controls first and in the same sequence. The access keys are P, T and N, which should not collide with the ones on the confirm and cancel buttons.

Two things depend on the selector controls and still have to be checked. The first is how YearSelector reacts when the year steps to the edge of the list it offers; it probably adjusts its range, but repeated presses of 上月 should confirm that. The second is hand-typed text that is not a number. The shared check only looks for empty text, as confirming does today, so such text would pass it, and what Year or Month then returns is up to the control.

A test should pin the carry in both directions: 2024 and 1 back to 2023 and 12, and 2023 and 12 forward to 2024 and 1, plus one step inside a year that leaves the year alone. It should also check that a step with a blank month shows 请选择月！ and leaves the year as it was, that 本月 restores the server's month from any state, and that none of the three closes the dialog. Finally, confirming with a blank year, a blank month and a blank department should each still give its own warning, in that order.

@@ -7,8 +7,7 @@
         private System.ComponentModel.IContainer components;
         public FrmYG库存盘存_查询条件() {
             InitializeComponent();
-            this.txt年.Year = Pub.DateTimeEx.ServerTime.Year;
-            this.txt月.Month = Pub.DateTimeEx.ServerTime.Month;
+            this.设置本月();
         }
         private void Frm查询条件_InitializeDataForm(object sender, EventArgs e) {
             if (this._sel == null) {
@@ -17,16 +16,7 @@
             this.txt部门.DataSelectForm = this._sel;
         }
         private void btn确定_Click(object sender, EventArgs e) {
-            if ( this.txt年.Text == string.Empty ) {
-                Pub.WinForm.Msg.Warning("请选择年！");
-                this.txt年.Focus();
-                this.txt年.SelectAll();
-                return;
-            }
-            if (this.txt月.Text == string.Empty) {
-                Pub.WinForm.Msg.Warning("请选择月！");
-                this.txt月.Focus();
-                this.txt月.SelectAll();
+            if (!this.检查年月()) {
                 return;
             }
             if ( this.txt部门.ValueText == string.Empty ) {
@@ -37,6 +27,64 @@
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+        private void btn上月_Click(object sender, EventArgs e) {
+            this.移动月份(-1);
+        }
+        private void btn本月_Click(object sender, EventArgs e) {
+            this.设置本月();
+        }
+        private void btn下月_Click(object sender, EventArgs e) {
+            this.移动月份(1);
+        }
+        /// <summary>
+        /// 检查年、月是否已选择，未选择时提示并定位到对应的控件
+        /// </summary>
+        /// <returns>年、月都已选择时为 true</returns>
+        private bool 检查年月() {
+            if (this.txt年.Text == string.Empty) {
+                Pub.WinForm.Msg.Warning("请选择年！");
+                this.txt年.Focus();
+                this.txt年.SelectAll();
+                return false;
+            }
+            if (this.txt月.Text == string.Empty) {
+                Pub.WinForm.Msg.Warning("请选择月！");
+                this.txt月.Focus();
+                this.txt月.SelectAll();
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 将年、月设置为服务器当前年月
+        /// </summary>
+        private void 设置本月() {
+            // 只取一次服务器时间，保证年和月来自同一时刻
+            var _now = Pub.DateTimeEx.ServerTime;
+            this.txt年.Year = _now.Year;
+            this.txt月.Month = _now.Month;
+        }
+        /// <summary>
+        /// 将所选年月向前或向后移动一个月，跨年时同时调整年
+        /// </summary>
+        /// <param name="_int增量">-1 为上月，1 为下月</param>
+        private void 移动月份(int _int增量) {
+            if (!this.检查年月()) {
+                return;
+            }
+            int _int年 = this.txt年.Year;
+            int _int月 = this.txt月.Month + _int增量;
+            if (_int月 < 1) {
+                _int年--;
+                _int月 = 12;
+            }
+            else if (_int月 > 12) {
+                _int年++;
+                _int月 = 1;
+            }
+            this.txt年.Year = _int年;
+            this.txt月.Month = _int月;
         }
         private void btn取消_Click(object sender, EventArgs e) {
             this.Close();
@@ -114,6 +162,10 @@
             this.txt月 = new Pub.WinForm.CommonControls.MonthSelector();
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.label4 = new System.Windows.Forms.Label();
+            this.btn上月 = new System.Windows.Forms.Button();
+            this.btn本月 = new System.Windows.Forms.Button();
+            this.btn下月 = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataSource)).BeginInit();
             this.SuspendLayout();
             // 
@@ -215,11 +267,50 @@
             this.label1.TabIndex = 146;
             this.label1.Text = "年：";
             // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(9, 82);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(65, 12);
+            this.label4.TabIndex = 147;
+            this.label4.Text = "快速选择：";
+            // 
+            // btn上月
+            // 
+            this.btn上月.Location = new System.Drawing.Point(74, 76);
+            this.btn上月.Name = "btn上月";
+            this.btn上月.Size = new System.Drawing.Size(75, 23);
+            this.btn上月.TabIndex = 5;
+            this.btn上月.Text = "上月(&P)";
+            this.btn上月.UseVisualStyleBackColor = true;
+            this.btn上月.Click += new System.EventHandler(this.btn上月_Click);
+            // 
+            // btn本月
+            // 
+            this.btn本月.Location = new System.Drawing.Point(155, 76);
+            this.btn本月.Name = "btn本月";
+            this.btn本月.Size = new System.Drawing.Size(75, 23);
+            this.btn本月.TabIndex = 6;
+            this.btn本月.Text = "本月(&T)";
+            this.btn本月.UseVisualStyleBackColor = true;
+            this.btn本月.Click += new System.EventHandler(this.btn本月_Click);
+            // 
+            // btn下月
+            // 
+            this.btn下月.Location = new System.Drawing.Point(236, 76);
+            this.btn下月.Name = "btn下月";
+            this.btn下月.Size = new System.Drawing.Size(75, 23);
+            this.btn下月.TabIndex = 7;
+            this.btn下月.Text = "下月(&N)";
+            this.btn下月.UseVisualStyleBackColor = true;
+            this.btn下月.Click += new System.EventHandler(this.btn下月_Click);
+            // 
             // FrmYG库存盘存_查询条件
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(365, 84);
+            this.ClientSize = new System.Drawing.Size(365, 116);
             this.Controls.Add(this.txt年);
             this.Controls.Add(this.txt月);
             this.Controls.Add(this.label2);
@@ -228,6 +319,10 @@
             this.Controls.Add(this.btn确定);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.txt部门);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.btn上月);
+            this.Controls.Add(this.btn本月);
+            this.Controls.Add(this.btn下月);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -249,6 +344,10 @@
         private Pub.WinForm.CommonControls.MonthSelector txt月;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.Button btn上月;
+        private System.Windows.Forms.Button btn本月;
+        private System.Windows.Forms.Button btn下月;
 
     }
 }
